A command script can only look at the screen. It can click, tap, wait and print the screen, but it cannot check what the screen shows. Whether a run went right therefore has to be judged by reading or diffing the whole printout by hand. Scripts need a command that says a given line must be on screen, and one that says it must not be. A trailing star should match any line that starts with the text. A failed check should print what went wrong, and any failure should make the run end with a non-zero exit code. Passing checks print nothing.

Today `Execute` knows ten command words: click, tap, back, wait, offline, online, screen, quit, the empty line, and everything else, which falls to `default` and prints the usage line. The only way to observe the scene is `screen`, which calls `PrintScreen` and writes every visible text, button, toggle and sprite line to the output. `Main` is `void`, so the process always ends with exit code 0 whatever happened. A script can drive the game, but it cannot state what it expects. Anyone checking a run must compare the full printout, and a build step has nothing to test but that text.

I want two new command words, `expect TEXT` and `expect-not TEXT`. They check the screen exactly as `screen` would print it. The cleanest way to get "exactly as printed" is to reuse `PrintScreen`, since it already takes a `TextWriter`. I hand it a `StringWriter`, split the result on that writer's `NewLine`, and drop empty entries. This way the check can never drift from what `screen` shows. The same formatting decides both: invariant-culture positions with at most one decimal, `[Name disabled]`, `[Name on]`, and leaving out text with alpha 0. I considered walking `Engine.Objects()` a second time and matching text components directly. That would duplicate every rule in `PrintScreen` and invite mismatches, so I reject it.

Matching is on whole lines, compared exactly, because a line like "Score: 10" should not pass a check for "Score: 1". Values often vary, such as sprite positions or counters, so a text ending in `*` becomes a prefix match. "expect Score: *" passes for any line starting with "Score: ". The prefix comparison uses `StringComparison.Ordinal`, so the machine's culture cannot change the result. This follows the same worry that made `wait` parse with the invariant culture. A bare `*` leaves an empty prefix. That makes "expect *" mean "the screen is not empty" and "expect-not *" mean "the screen is empty", which are both sensible readings.

The check text is the rest of the line after the command word, not a join of `words`. The split uses `RemoveEmptyEntries`, so rejoining would collapse double spaces, and a text such as "Title:  Hi" would never match its own line. I take `line.Trim().Substring(words[0].Length).Trim()`. After the outer trim the line starts with `words[0]`, because leading spaces are the only thing the split skips before the first word. If only the command word is given, `words.Length < 2` sends it to `default`, the same way `wait` without seconds does. I never check an empty text.

Both new cases `return` instead of `break`. A check must not advance the scene: "expect X" followed by "screen" should describe the same frame. The comment under the switch lists which commands skip the trailing `Engine.Frame()`, so it has to name expect and expect-not too. Otherwise it becomes false. The `<summary>` on `Execute` only mentions which commands get a frame, and it gains a clause saying the checks only look at the screen.

On failure the output has to be readable without a second command. A missing expected line prints "expected but not on screen: " followed by the text, then the whole screen indented by two spaces. That lets a reader see what was there instead. An unwanted line prints "not expected but on screen: " followed by the text, then only the lines that matched. With a star those lines can differ from the text, and they are the useful part. A passing check writes nothing, so scripts that check a lot stay quiet.

For the exit code, `Main` becomes `int Main()`. A private static count of failed checks goes up on every failure. When the read loop ends, through quit or end of input, `Main` returns 0 if nothing failed. Otherwise it prints "1 check failed" or "N checks failed" to the console and returns 1. I chose the count over stopping at the first failure. Later commands still run, so one run reports every broken check, and a script that goes on to click through a failure still shows what followed. `Main` has no other callers, and an `int`-returning `Main` is a valid entry point, so changing the signature breaks nothing. The count is never reset. The program only ever runs one script per process, so that is harmless, but a test that calls `Execute` many times would only see the count through `Main`. Tests read the printed failure lines instead.

The usage line has to advertise the new words. It grows to "commands: click NAME [N], tap, back, wait SECONDS, offline, online, screen, expect TEXT, expect-not TEXT, quit". I split it over two source lines to keep the width in line with the file. Callers do notice this. The usage is what any unknown word, a bad click count or a bare `wait` prints, so a test that compares that exact text would have to be updated. I still need to check whether such a test exists. The header comment at the top of the file gains one line saying that scripts can check the screen and that a failed check sets the exit code.

Take a screen that prints "Score: 10" and "[Play]". Today, "expect Score: 10" is an unknown word: it prints the usage line, does not run a frame, and the process exits with 0. With the new lines it prints nothing and leaves the count alone. "expect Score: *" also prints nothing. "expect Score: 11" prints "expected but not on screen: Score: 11", then "  Score: 10" and "  [Play]", and the run later ends with "1 check failed" and exit code 1.

Now take "expect-not [Play]" on the same screen. Today this also prints the usage line. With the new lines it prints "not expected but on screen: [Play]" followed by "  [Play]". "expect-not [Play disabled]" passes quietly, because the disabled form of the button prints differently and the match is exact. This is the intended way to assert a button's state.

One edge case is multi-line text. A `TMP_Text` whose `text` holds a line break prints as several lines once it is split, so only the first piece carries the "Name: " prefix, and a check against the later pieces matches them bare. That is consistent with what `screen` shows, so I leave it alone. Another is a line that ends in a literal `*`. It can only be matched through the prefix form, with the star itself left out, which seems an acceptable cost for a simple syntax.

Tests should fix down several things: a passing expect and expect-not print nothing; each failure message, including the indented screen or matched lines; prefix matching with `*`, including the bare star; spaces kept inside the text; a bare "expect" printing the new usage line; and no frame being run by either check. For the last one, a wait-free sequence of "expect" and then "screen" should show an unchanged scene.

@@ -1,5 +1,6 @@
 // The start: builds the scene, loads it in the engine stand-in and runs it from typed commands
 // (shared/DESIGN.md, "The scene and the commands").
+// Expect and expect-not lines let a command script check the screen; a failed check makes the run exit with 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,16 +10,26 @@
 
 public static class Program
 {
-    public static void Main()
+    // How many expect and expect-not checks have failed since the start.
+    static int failures;
+
+    public static int Main()
     {
         Scene.Start();
         string line;
         // The loop ends on quit or at the end of input, when ReadLine gives null.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             Execute(line, Console.Out);
+        // A failed check shows in the exit code, so a script run can fail a build without its
+        // output being read.
+        if (failures == 0)
+            return 0;
+        Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+        return 1;
     }
 
-    /// <summary>Runs one typed command; click, tap, back, offline and online are followed by a frame.</summary>
+    /// <summary>Runs one typed command; click, tap, back, offline and online are followed by a frame,
+    /// while expect and expect-not only check the screen.</summary>
     public static void Execute(string line, TextWriter output)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,17 +65,25 @@
             case "screen":
                 PrintScreen(output);
                 return;
+            case "expect":
+            case "expect-not":
+                // The text is the rest of the line after the command word, spaces inside it kept.
+                if (words.Length < 2)
+                    goto default;
+                Expect(line.Trim().Substring(words[0].Length).Trim(), words[0] == "expect", output);
+                return;
             case "quit":
                 Application.Quit();
                 return;
             case null:
                 return;
             default:
-                output.WriteLine("commands: click NAME [N], tap, back, wait SECONDS, offline, online, screen, quit");
+                output.WriteLine("commands: click NAME [N], tap, back, wait SECONDS, offline, online, screen, "
+                    + "expect TEXT, expect-not TEXT, quit");
                 return;
         }
-        // Only commands that break out of the switch get this frame; wait, screen, quit, an empty
-        // line and the usage return first.
+        // Only commands that break out of the switch get this frame; wait, screen, expect,
+        // expect-not, quit, an empty line and the usage return first.
         Engine.Frame();
     }
 
@@ -92,6 +111,38 @@
         return true;
     }
 
+    // Checks the screen as the screen command prints it. expect wants a line equal to the text and
+    // expect-not wants none; a text ending in * matches every line that starts with the part
+    // before the *. Only a failed check prints anything.
+    static void Expect(string text, bool wanted, TextWriter output)
+    {
+        StringWriter screen = new StringWriter();
+        PrintScreen(screen);
+        string[] lines = screen.ToString().Split(screen.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        bool prefix = text.EndsWith("*");
+        string part = prefix ? text.Substring(0, text.Length - 1) : text;
+        string[] matches = lines.Where(l => prefix ? l.StartsWith(part, StringComparison.Ordinal) : l == text).ToArray();
+        if ((matches.Length > 0) == wanted)
+            return;
+        failures++;
+        if (wanted)
+        {
+            // A missing line comes with the whole screen, so the failure reads without a screen
+            // command after it.
+            output.WriteLine("expected but not on screen: " + text);
+            foreach (string l in lines)
+                output.WriteLine("  " + l);
+        }
+        else
+        {
+            // An unwanted match names the lines that matched, which differ from the text when it
+            // ends in *.
+            output.WriteLine("not expected but on screen: " + text);
+            foreach (string l in matches)
+                output.WriteLine("  " + l);
+        }
+    }
+
     static void PrintScreen(TextWriter output)
     {
         foreach (GameObject g in Engine.Objects())
